Native profile rehydration only looks at the device node cache. If the active user's own node cache is missing while the device one exists and no migration is pending, RehydrateNativeProfileStatusAsync skips the work, records rehydration as complete and returns true, so that user's native profiles never get node entries. A missing node cache for the active user should trigger rehydration and mark it as pending until it succeeds. Such a run contacts the server, may also refresh outdated device entries, and returns false on failure. With no active user, behaviour stays as it is. Device and user entries should follow one shared set of rules for writing.

RehydrateNativeProfileStatusAsync decides whether to do anything from two booleans. rehydrateNativeProfiles comes from ShouldRehydrateNativeProfiles, and migrateNativeProfiles comes from ShouldMigratedNativeProfiles. When both are false, the method logs that it is skipping and records rehydration as complete. The first boolean depends on a single registry key, the device Nodes key, and the comment in that method says outright that a missing user node cache does not trigger rehydration by itself.

That is the cause of the gap. The node cache has one Nodes key for the device and a separate one for each user SID, and the two can exist independently. The writing code creates device entries first and handles user entries only when there is an active user. A run without an active user can therefore leave a complete device cache and no user cache. A deleted user key leads to the same state. On the next call the device key is found, and if migrateNativeProfiles is also false, nothing looks at the user's side at all.

Take an active user with the SID S-1-5-21-1001, a device Nodes key that exists, no Nodes key for that SID, and migrateNativeProfiles false. The server has one installed USER profile at version 3. Today rehydrateNativeProfiles is false, so the skip condition holds and no profiles are fetched. With the new check, rehydrateUserProfiles is true, the status is set to pending, and the profiles are fetched. The user's key for that ProfileUuid then gets ExpectedValue "3" and NodeUri "./Profile/User".

I add the check as a separate method, ShouldRehydrateUserProfiles, which takes the SID that RehydrateNativeProfileStatusAsync has already read. It returns false for a blank SID, because there is no path to test and no user to write entries for. Otherwise it opens the user's Nodes key through IsNodeCacheRegistryKeyAvailable, just as the device check does. When the key is absent, it marks the status as pending before it returns true. The skip condition then requires all three booleans to be false.

An alternative is to leave the status as pending whenever a run has no active user. That does not solve the problem, because the decision never reads the stored status. The next call with the device key in place would take the skip branch and write true over the pending mark. Testing for the key itself is more reliable, since it also covers a user cache that disappears after a successful run. It needs no new stored value either.

The new check must not cause a fetch on every call. A user can have no USER profile with a qualifying status, and then there is no profile entry to write. The present code already creates an empty user Nodes key in that case, and I keep that. It now has a second purpose: on the next call ShouldRehydrateUserProfiles finds the empty key and returns false. When the user does have profiles, creating the key for a ProfileUuid also creates its parent Nodes key, so the result is the same.

I considered limiting a run that starts from a missing user cache to user entries only. I decided against it, because the method already handles both contexts whenever it runs at all. A missing device key, for example, also refreshes the active user's entries. A separate scope would need an extra parameter and a second mode for little benefit. The consequence is that a device entry whose ExpectedValue is "2" while the server version is 3 becomes "3" during such a run. An entry that already holds "3" is left alone.

The rest of the work concerns the code that writes the entries. The device loop and the user loop do the same thing: read ExpectedValue, skip when it is not blank and equals the server version, and otherwise write ExpectedValue and NodeUri. They differ only in one segment of the path and in the NodeUri text. Now that the user side can start a run by itself, I want both to follow a single rule, so both loops move into WriteNodeCacheEntries. It receives the profiles, the owner of the cache and the NodeUri.

The path is also spelled out in several literals, and the new check would add one more. If the path that is tested ever differed from the path that is written, the user cache would look missing forever and every call would fetch again. I therefore build all of these paths with GetNodeCacheKeyPath, from one format string. For the device the owner is "Device", which gives the same path as today's literal. For a user the owner is the SID. The registry layout does not change.

WriteNodeCacheEntries accepts an IEnumerable, so the existing queries can be passed to it as they are. They remain deferred, which means Any evaluates the query once and the helper evaluates it again. That matches the present behaviour, but the comment that mentions the foreach has to name the helper instead. The key for each profile is still released at the end of its iteration, because the using declaration moves together with the loop body.

Callers see a different result in one situation. With the device cache present, the user cache missing and no migration pending, the method returns true today without a network call. It now needs the server, and if the fetch or a registry write throws, it returns false and the status stays pending. I think that is the correct answer, because the user's entries really are missing. I know that a scheduler subscribes its migration handler to the ProfileStatusMigration event with a recurrence of 4 hours. Whether that handler also reaches this method still has to be checked, but a retry on a later run is probably what it expects.

One limit remains. Both checks only ask whether a Nodes key exists. If a user has two profiles and the write for the second one throws, the first one has already created the Nodes key, and the next call considers the user cache present. The device cache has the same limit today. Detecting it would require reading the stored status back or comparing every entry, which is a larger change of policy than this gap calls for, so I leave it for both.

When both the device key and the user key are missing, both checks write the pending value. The second write repeats the first and is harmless. I prefer that to making the user check depend on the result of the device check, because each method then describes its own condition completely. The comment on UpdateNativeProfileRehydrationStatus needs to name both writers of false, and the summary at the top of the file needs the additional trigger.

Tests should cover the decision first. With the device key present, the user key absent and no migration pending, the method should set the status to false, fetch once, write the user entry and set the status to true. A second call should skip the fetch, and so should a second call after a run in which the user had no matching profiles. With a blank SID and the device key present, there should be no fetch. A failing fetch should return false and leave the status at false. For the shared writer, a stored "3" against version 3 should cause no write in either context, while a stored "2" should become "3" with the NodeUri that belongs to that context.

@@ -4,7 +4,8 @@
  * runs a one-time migration guarded by an agent setting flag: it first updates stored agent
  * profile records and then writes node cache entries for native profiles.
  * RehydrateNativeProfileStatusAsync rebuilds only the native node cache entries. It does so when
- * the device node cache key is missing, or when per-SID markers under the ProfilesMigration key
+ * the device node cache key is missing, when the node cache key of the active user is missing, or
+ * when per-SID markers under the ProfilesMigration key
  * show a pending migration. Both paths fetch profiles through FetchAllManagedProfilesAsync, which
  * pages and retries, and both reach the registry through GetOrCreateRegistryKey.
  */
@@ -51,6 +52,15 @@
         private const int RetryTimeSpan = 2;
 
         /// <summary>
+        /// Path of a Nodes key under LocalMachine. The placeholder takes
+        /// <see cref="DeviceNodeCacheOwner"/> for the device node cache and the user SID for the
+        /// node cache of a user.
+        /// </summary>
+        private const string NodeCacheKeyFormat =
+            "SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\{0}\\LanvaRenMDM\\Nodes";
+        private const string DeviceNodeCacheOwner = "Device";
+
+        /// <summary>
         /// Static, so it is shared by every instance in the process. A count of one lets only one
         /// rehydration run at a time and makes a second caller wait rather than skip.
         /// </summary>
@@ -178,6 +188,9 @@
                 // node cache is missing. If the fetch or the registry writes below fail, that
                 // pending mark stays for the next attempt.
                 var rehydrateNativeProfiles = ShouldRehydrateNativeProfiles();
+                // The same applies to the node cache of the active user. It is checked on its own,
+                // because it can be missing while the device node cache exists.
+                var rehydrateUserProfiles = ShouldRehydrateUserProfiles(userSid);
                 // Check if profiles are already migrated
                 var migrateNativeProfiles = ShouldMigratedNativeProfiles(userSid);
 
@@ -185,9 +198,10 @@
                     "Rehydrate Native Profiles Status: {RehydrateNativeProfiles}, Migrate Native Profiles Status: {MigrateNativeProfiles}",
                     rehydrateNativeProfiles, migrateNativeProfiles);
 
-                // When the device node cache exists and no migration is pending, the method
-                // returns true without any network call and records rehydration as complete.
-                if (!rehydrateNativeProfiles && !migrateNativeProfiles)
+                // When neither the device nor the active user lacks a node cache and no migration
+                // is pending, the method returns true without any network call and records
+                // rehydration as complete.
+                if (!rehydrateNativeProfiles && !rehydrateUserProfiles && !migrateNativeProfiles)
                 {
                     logger.LogDebug("Skipping native profile rehydration.");
                     // At this point we've asserted that rehydration or migration isn't needed
@@ -253,12 +267,42 @@
         /// </returns>
         private bool ShouldRehydrateNativeProfiles()
         {
-            // Only the device Nodes key is checked; a missing user node cache does not by itself
-            // trigger rehydration.
-            if (!IsNodeCacheRegistryKeyAvailable("SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\Device\\LanvaRenMDM\\Nodes"))
+            // Only the device Nodes key is checked here; ShouldRehydrateUserProfiles checks the
+            // node cache of the active user.
+            if (!IsNodeCacheRegistryKeyAvailable(GetNodeCacheKeyPath(DeviceNodeCacheOwner)))
             {
                 logger.LogDebug("Device Node Cache is unavailable. Proceed to rehydrate.");
                 UpdateNativeProfileRehydrationStatus(false); // Update the rehydration status to indicate pending rehydration.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the node cache of the active user requires rehydration.
+        /// <para>
+        /// The user node cache can be missing while the device node cache exists, for example when an
+        /// earlier run had no active user. In that case the rehydration status is marked as pending.
+        /// </para>
+        /// </summary>
+        /// <param name="userSid">The active user sid, blank when there is no active user.</param>
+        /// <returns>
+        /// <c>true</c> if there is an active user whose node cache is unavailable;
+        /// <c>false</c> otherwise.
+        /// </returns>
+        private bool ShouldRehydrateUserProfiles(string userSid)
+        {
+            // Without an active user there is no user node cache to look for.
+            if (string.IsNullOrWhiteSpace(userSid))
+            {
+                return false;
+            }
+
+            if (!IsNodeCacheRegistryKeyAvailable(GetNodeCacheKeyPath(userSid)))
+            {
+                logger.LogDebug("User Node Cache is unavailable. Proceed to rehydrate.");
+                UpdateNativeProfileRehydrationStatus(false);
                 return true;
             }
 
@@ -400,8 +444,8 @@
         private Task<bool> MigrateNativeProfilesAsync(List<ManagedProfile> nativeProfiles, string userSid)
         {
             // Only profiles whose server status is confirmed install, unconfirmed install or
-            // pending removal get a node entry. The query is deferred, so Any and the foreach
-            // below each evaluate it over nativeProfiles.
+            // pending removal get a node entry. The query is deferred, so Any and
+            // WriteNodeCacheEntries each evaluate it over nativeProfiles.
             var deviceBasedProfiles = nativeProfiles.Where(x => x.Context == ProfileContext.DEVICE
                                                                 && (x.Status == ServerProfileStatus.CONFIRMED_INSTALL ||
                                                                     x.Status == ServerProfileStatus.UNCONFIRMED_INSTALL ||
@@ -412,35 +456,14 @@
             // pending again.
             if (!deviceBasedProfiles.Any())
             {
-                deviceNodeCacheRegistryKey = GetOrCreateRegistryKey("SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\Device\\LanvaRenMDM\\Nodes");
+                deviceNodeCacheRegistryKey = GetOrCreateRegistryKey(GetNodeCacheKeyPath(DeviceNodeCacheOwner));
                 logger.LogDebug(
                     "No native device profiles. Device Node Cache created: {IsCreated}",
                     deviceNodeCacheRegistryKey != null);
                 deviceNodeCacheRegistryKey?.Dispose();
             }
 
-            foreach (var profile in deviceBasedProfiles)
-            {
-                var currentKey = registryManager.GetLocalMachineSettingValueWith64Bit(
-                    string.Format(CultureInfo.InvariantCulture, "SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\Device\\LanvaRenMDM\\Nodes\\{0}",
-                        profile.ProfileUuid),
-                    "ExpectedValue");
-                // An entry whose ExpectedValue already equals the server version is left alone.
-                // Example: a stored "3" with version 3 is skipped, while a stored "2" is
-                // overwritten with "3". A blank value is always rewritten.
-                if (!string.IsNullOrWhiteSpace(currentKey) && currentKey == profile.Version.ToString())
-                {
-                    continue;
-                }
-
-                // Each profile gets its own key, named by ProfileUuid under the device Nodes key,
-                // holding ExpectedValue and NodeUri.
-                using var registryKey = GetOrCreateRegistryKey(string.Format(CultureInfo.InvariantCulture,
-                    "SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\Device\\LanvaRenMDM\\Nodes\\{0}", profile.ProfileUuid));
-                registryManager.SetValue(registryKey, "ExpectedValue",
-                    profile.Version.ToString());
-                registryManager.SetValue(registryKey, "NodeUri", "./Profile/Device");
-            }
+            WriteNodeCacheEntries(deviceBasedProfiles, DeviceNodeCacheOwner, "./Profile/Device");
 
             logger.LogDebug("Device Node Cache rehydration is complete");
 
@@ -461,41 +484,60 @@
                                                                   x.Status == ServerProfileStatus.PENDING_REMOVAL));
             if (!userBasedProfiles.Any())
             {
-                // The user Nodes key sits under the user SID inside LocalMachine.
-                // ShouldRehydrateNativeProfiles does not look at it.
-                using var userNodeCacheRegistryKey =
-                    GetOrCreateRegistryKey(string.Format(CultureInfo.InvariantCulture,
-                        "SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\{0}\\LanvaRenMDM\\Nodes",
-                        userSid));
+                // The user Nodes key sits under the user SID inside LocalMachine. Creating it
+                // empty lets ShouldRehydrateUserProfiles find it next time, so a user without
+                // native profiles does not cause a fetch on every call.
+                using var userNodeCacheRegistryKey = GetOrCreateRegistryKey(GetNodeCacheKeyPath(userSid));
                 logger.LogDebug("No native user profiles. User Node Cache created: {IsCreated}",
                     userNodeCacheRegistryKey != null);
             }
 
-            foreach (var profile in userBasedProfiles)
-            {
-                var currentKey = registryManager.GetLocalMachineSettingValueWith64Bit(
-                    string.Format(CultureInfo.InvariantCulture, "SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\{0}\\LanvaRenMDM\\Nodes\\{1}",
-                        userSid, profile.ProfileUuid),
+            // The NodeUri value marks user entries, while device entries carry ./Profile/Device.
+            WriteNodeCacheEntries(userBasedProfiles, userSid, "./Profile/User");
+
+            logger.LogDebug("User Node Cache rehydration is complete");
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Writes one node cache entry per profile under the Nodes key of the given owner.
+        /// </summary>
+        /// <param name="profiles">The profiles that need an entry.</param>
+        /// <param name="owner"><see cref="DeviceNodeCacheOwner"/> or a user sid.</param>
+        /// <param name="nodeUri">The NodeUri value stored with every entry.</param>
+        private void WriteNodeCacheEntries(IEnumerable<ManagedProfile> profiles, string owner, string nodeUri)
+        {
+            var nodesKeyPath = GetNodeCacheKeyPath(owner);
+            foreach (var profile in profiles)
+            {
+                // Each profile gets its own key, named by ProfileUuid under the Nodes key,
+                // holding ExpectedValue and NodeUri.
+                var profileKeyPath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}",
+                    nodesKeyPath, profile.ProfileUuid);
+                var currentKey = registryManager.GetLocalMachineSettingValueWith64Bit(profileKeyPath,
                     "ExpectedValue");
-                // Same skip rule as for device entries, keyed by user SID and ProfileUuid.
+                // An entry whose ExpectedValue already equals the server version is left alone.
+                // Example: a stored "3" with version 3 is skipped, while a stored "2" is
+                // overwritten with "3". A blank value is always rewritten.
                 if (!string.IsNullOrWhiteSpace(currentKey) && currentKey == profile.Version.ToString())
                 {
                     continue;
                 }
 
-                using var registryKey = GetOrCreateRegistryKey(string.Format(CultureInfo.InvariantCulture,
-                    "SOFTWARE\\Microsoft\\Provisioning\\NodeCache\\CSP\\{0}\\LanvaRenMDM\\Nodes\\{1}",
-                    userSid, profile.ProfileUuid));
+                using var registryKey = GetOrCreateRegistryKey(profileKeyPath);
                 registryManager.SetValue(registryKey, "ExpectedValue",
                     profile.Version.ToString());
-                // The NodeUri value marks user entries, while device entries carry
-                // ./Profile/Device.
-                registryManager.SetValue(registryKey, "NodeUri", "./Profile/User");
-            }
-
-            logger.LogDebug("User Node Cache rehydration is complete");
-
-            return Task.FromResult(true);
+                registryManager.SetValue(registryKey, "NodeUri", nodeUri);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the Nodes key that belongs to the device or to a user sid.
+        /// </summary>
+        private static string GetNodeCacheKeyPath(string owner)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NodeCacheKeyFormat, owner);
         }
 
         private async Task<ManagedProfilesResponseModel>
@@ -632,7 +674,8 @@
         /// </remarks>
         private void UpdateNativeProfileRehydrationStatus(bool rehydrationStatus)
         {
-            // ShouldRehydrateNativeProfiles writes false here, and a successful or skipped run
+            // ShouldRehydrateNativeProfiles and ShouldRehydrateUserProfiles write false here when
+            // a node cache is missing, and a successful or skipped run
             // writes true. A run that fails in between leaves the last written value in place.
             featureHelperInternal.SetFeatureKeyValue("SOFTWARE\\LANVAREN\\DSM", "RehydrateNativeProfileStatus", rehydrationStatus);
         }
